Changing the bet per line goes wrong when the current bet is not one of the valid bets. Stepping up or down then returns 0, and the player stays at 0. The valid bets are also assumed to arrive in ascending order without duplicates. Otherwise the maximum bet is too low, steps jump around, and a repeated value blocks stepping up.

Stepping should always reach the nearest higher or lower valid bet, wrapping at the ends, and the maximum should be the largest valid bet, whatever the list order. With no valid bets, the all-pays maximum should be 0 rather than an exception. Ascending lists without duplicates must behave as today.

The stepping methods treat the valid bets as a sequence of positions. Each one scans for an entry equal to `betMoney` and returns the neighbour by index. If nothing matches, control falls out of the loop to `return 0`, which is not a bet the player could have chosen. The cause is that position stands in for value, and that only works when the current bet is in the list and the list is in the right order.

The zero matters because the machine assigns the result straight back to its own bet per line. Once that value is 0, the next press looks for 0 in the list, fails again and returns 0 again. Stepping cannot get out unless 0 happens to be a valid bet. The machine also assigns the valid bets as a whole list, so a bet chosen earlier can probably survive into a list that no longer contains it.

Take valid bets 1, 5, 10, 25 and a current bet of 7. Today both directions return 0. With stepping by value, going up gives 10, the smallest entry above 7, and going down gives 5, the largest entry below it. From a bet of 10 in the same list the answers stay 25 and 5, and from 25 going up still wraps to 1.

The maximum has the same root problem. `MaxBetMoneyPerLine` returns the last entry, and its own comment admits that it assumes ascending order. With 10, 50, 20 it returns 20 although 50 is allowed. Stepping up from 10 in that list goes to 50, then 20, then back to 10. Comparing values gives a maximum of 50 and the order 10, 20, 50, which is what a player expects from a plus button.

Repeated values are a quieter form of it. With 5, 5, 10 the scan stops at the first 5 and returns the entry after it, which is 5 again, so stepping up never reaches 10. Looking for a strictly greater value skips the duplicate and returns 10. Strict comparison is therefore essential in both directions: allowing equality would hand back the current bet.

The obvious alternative is to sort the list when it is assigned. I decide against it because sorting in place reorders a list that the caller owns, while sorting a copy means the property no longer returns the object it was given, and later additions to the caller's list go unnoticed. It would also leave the unlisted bet returning 0. Falling back to the lowest bet whenever there is no match would avoid the zero, but it would throw a player on 7 down to 1 after pressing plus.

A plain scan is enough for stepping up. I keep the lowest entry seen and the smallest entry above `betMoney`, starting the candidate at `betMoney` itself so that an unchanged candidate means nothing higher exists. In that case the lowest entry is returned, which preserves the wrap. Starting from the first entry needs a non-empty list, so an empty one returns 0 beforehand, the same result the loop gives today when it has nothing to visit.

Stepping down mirrors this with the largest entry below `betMoney`, and wraps to `MaxBetMoneyPerLine` when there is none. That property already returns 0 for an empty list, so no separate check is needed there. A bet below every valid entry wraps to the largest one when stepping down, just as the lowest entry does today. A bet above every entry steps down to the largest and steps up to the lowest.

`MaxBetMoney` has its own copy of the last-entry lookup for all-pays games, so fixing only the per-line property would leave the two disagreeing on an unordered list. That branch also has no check, so a null or empty list throws there while the line branch yields 0. Routing it through `MaxBetMoneyPerLine` settles both: all-pays still uses the largest valid bet as the whole bet, and an empty list gives 0. The line branch multiplies as before, but benefits from the corrected maximum. The comments that describe the ordering assumption, the missing check and the zero for unlisted bets all become false, so they have to change as well.

A test should first pin the unchanged case: a strictly ascending list stepped through fully in both directions, wraps included. It should then cover a bet between two entries, one below and one above the whole range, an unordered list, a list with duplicates, a single entry that steps to itself, and an empty list giving 0. For the maximum, 10, 50, 20 should give 50 both per line and for an all-pays game, and an empty list should give 0 in both.

@@ -63,7 +63,7 @@
 		// Pay Table
 		private PayInfo	m_oPayTable;
 		// settings for default value & max val verification
-		private List<int> m_lnValidBets;	// Contains valid Bet per line options.
+		private List<int> m_lnValidBets;	// Contains valid Bet per line options, in any order.
 		private int	 m_nDefaultBet;
 		private E_GameType  m_eCurrentGameType;
 		private int m_nLines;
@@ -175,12 +175,19 @@
 		{
 			get
 			{
-				// Assumes ValidBets is sorted ascending, so the last entry is the largest. Null or
-				// empty gives 0.
+				// The largest entry of ValidBets, whatever order the list is in. Null or empty
+				// gives 0.
 				if ( this.ValidBets == null || this.ValidBets.Count == 0 )
 					return 0;
 				
-				return this.ValidBets[ this.ValidBets.Count - 1 ];
+				int largest = this.ValidBets[ 0 ];
+				for ( int i = 1; i < this.ValidBets.Count; i++ )
+				{
+					if ( this.ValidBets[ i ] > largest )
+						largest = this.ValidBets[ i ];
+				}
+
+				return largest;
 			}
 		}
 		
@@ -192,9 +199,9 @@
 				{
 				// Line games multiply, e.g. a max bet of 50 per line on 20 lines gives 1000.
 				case E_GameType.eLine:     return MaxBetMoneyPerLine * this.MaxBetLineCount;
-				// All-pays games use the largest valid bet as the whole bet. This line indexes the
-				// list with no null or empty check.
-				case E_GameType.eAllPays:  return m_lnValidBets [ m_lnValidBets.Count - 1 ] ;
+				// All-pays games use the largest valid bet as the whole bet. Without valid bets
+				// this gives 0.
+				case E_GameType.eAllPays:  return MaxBetMoneyPerLine;
 				default: return 0;
 				}
 			}	
@@ -232,15 +239,23 @@
 				return 0;
 			}
 			
+			if ( this.ValidBets.Count == 0 )
+				return 0;
+
+			// Steps to the smallest valid bet above betMoney, which need not be in the list
+			// itself. With nothing above it, wraps to the lowest valid bet.
+			int lowest = this.ValidBets[ 0 ];
+			int next = betMoney;
 			for ( int i = 0; i < this.ValidBets.Count; i++ )
-			if ( this.ValidBets[ i ] == betMoney )
-			{
-				// Steps to the next valid bet and wraps from the last entry to the first. A bet
-				// not in the list gives 0.
-				return ( ( i + 1 ) >= this.ValidBets.Count ) ? this.ValidBets[ 0 ] : this.ValidBets[ i + 1 ];
-			}
-
-			return 0;
+			{
+				int bet = this.ValidBets[ i ];
+				if ( bet < lowest )
+					lowest = bet;
+				if ( bet > betMoney && ( next == betMoney || bet < next ) )
+					next = bet;
+			}
+
+			return ( next > betMoney ) ? next : lowest;
 		}
 		
 		// get previous bet money for the same parameter --- this depends on the validbet table
@@ -252,15 +267,17 @@
 				return 0;
 			}
 			
+			// Steps to the largest valid bet below betMoney, which need not be in the list
+			// itself. With nothing below it, wraps to the largest valid bet; an empty list gives 0.
+			int previous = betMoney;
 			for ( int i = 0; i < this.ValidBets.Count; i++ )
-			if ( this.ValidBets[ i ] == betMoney )
-			{
-				// Steps to the previous valid bet and wraps from the first entry to the last. A
-				// bet not in the list gives 0.
-				return ( ( i - 1 ) < 0 ) ? this.ValidBets[ this.ValidBets.Count - 1 ] : this.ValidBets[ i - 1 ];
-			}
-			
-			return 0;
+			{
+				int bet = this.ValidBets[ i ];
+				if ( bet < betMoney && ( previous == betMoney || bet > previous ) )
+					previous = bet;
+			}
+			
+			return ( previous < betMoney ) ? previous : this.MaxBetMoneyPerLine;
 		}
 		
 		//
